The recording navigation stand-in used by the menu tests only answers properly when a navigation method returns a plain Task or nothing at all. A method that returns a task with a result gets null instead of a task, so awaiting it fails. A method that returns a plain value such as a bool cannot be answered either. A menu tap that asks navigation for a result would then fail inside the test helper and hide which screen was opened. Every kind of navigation call should get a usable neutral answer, and a test should pin that down. What is recorded must stay the same.

The weak point is the last statement of Invoke in RecordingNavigation. It compares targetMethod.ReturnType with typeof(Task) and returns Task.CompletedTask on an exact match, and null for everything else. The comment above it says so openly: every other return type gets null. That is harmless for void and for reference types, but it is wrong for two families of return type that a navigation interface can easily have.

The first family is Task with a result. The type Task<bool> is not equal to typeof(Task), so a call that returns it receives null, and the caller's await throws a NullReferenceException. The second is a bare value type. A method returning bool needs a boxed bool from Invoke; with null the generated proxy has nothing to unbox, and that should also end in a NullReferenceException. In both cases the recording just above has already happened, so Last may hold the right screen, yet the awaited tap never reaches the assertion. The failure then points at the menu when the helper is at fault.

Whether a current menu item reaches such a method depends on INavigationService, which still has to be checked; the existing theory cases probably use only methods that return a plain Task. I therefore treat this as a defect in the helper, and I want to prove it without leaning on the members of that interface. RecordingNavigation is an ordinary DispatchProxy, so it can stand behind any interface. A small IReturnKinds in the test class, with one method for each kind of return type, lets me exercise Invoke directly.

For the answer itself I move the decision into a private Answer method that takes the return type. A plain Task still gives Task.CompletedTask. A Task with a result gives a completed task built through Task.FromResult, closed over the result type by reflection, whose value comes from Answer again. A value type gives its default. Anything else stays null, as today. I considered constructing empty objects for classes as well, but a navigation call that hands back a screen or a page should not build one inside a test, and null already reads as nothing came back. Keeping null there also means that calls which get null for a reference type today see no difference.

One trap is void. Reflection reports typeof(void) as a value type, and Activator.CreateInstance refuses to create it. If the value type rule came first, every void call would start to throw, although such calls work now. So Answer handles void before anything else, and the test calls a void method to keep that order honest. Task types that are themselves structs need no branch of their own: the default ValueTask counts as completed.

Take AskAsync<OrderListViewModel>(context), declared as Task<bool>. Under the present lines Last becomes AskAsync with OrderListViewModel and LastContext becomes the context, then null comes back and the await throws. Under the new lines the recording is identical, Answer sees Task<bool>, asks itself for bool, gets false and returns a completed task holding false. For CanClose, which returns bool, the present result is null where a bool is required; the new result is false.

The test should also hold the recording still, because that is what the menu assertions depend on. After the non-generic calls Last.ViewModel must be null, since only generic calls are recorded. After the generic call, Last must carry the method name and the type argument, and LastContext must be the very object that was passed in. Current, which returns object, pins that reference types keep their null answer, and CloseAsync pins the plain Task.

The assertions for the menu items stay as they are, so no existing check becomes looser. The comment at the return has to go, because it would no longer be true, and the opening comment of the file should say that the helper also answers calls and that one test covers those answers. IReturnKinds is public, like the proxy classes beside it, which spares the generated proxy type any question of access.

@@ -2,7 +2,8 @@
  * Checks that tapping each item in the main menu and the order menu calls navigation with the
  * expected view model. RecordingNavigation.Install hands every ContentViewModel new navigation and
  * dialog services through a private static method. It then records the last generic navigation
- * call, which each test compares with a method name and view model type. The main menu is built
+ * call, which the menu tests compare with a method name and view model type, and answers every
+ * call with a neutral value; one test checks those answers through IReturnKinds. The main menu is built
  * with null managers; the order menu gets Defaults proxies that answer every call with an empty
  * value. Dispose unsubscribes the last main menu built from the message types it listens to.
  */
@@ -163,6 +164,25 @@
             Assert.Equal(("NavigateToAsync", expectedViewModel), navigation.Last);
         }
 
+        [Fact]
+        public async Task RecordingNavigationAnswersEveryReturnKind()
+        {
+            var navigation = DispatchProxy.Create<IReturnKinds, RecordingNavigation>();
+            var recorded = (RecordingNavigation)(object)navigation;
+            var context = new object();
+
+            navigation.Close();
+            await navigation.CloseAsync();
+            Assert.False(navigation.CanClose());
+            Assert.Null(navigation.Current());
+            // None of the calls above is generic, so nothing is recorded yet.
+            Assert.Null(recorded.Last.ViewModel);
+
+            Assert.False(await navigation.AskAsync<OrderListViewModel>(context));
+            Assert.Equal(("AskAsync", typeof(OrderListViewModel)), recorded.Last);
+            Assert.Same(context, recorded.LastContext);
+        }
+
         /// <summary>
         /// Answers every call with an empty value: a new object where the type has a parameterless
         /// constructor, otherwise the default.
@@ -204,6 +224,16 @@
             }
         }
 
+        /// <summary>One method for each kind of return type RecordingNavigation has to answer.</summary>
+        public interface IReturnKinds
+        {
+            void Close();
+            Task CloseAsync();
+            bool CanClose();
+            object Current();
+            Task<bool> AskAsync<TViewModel>(object context);
+        }
+
         public class RecordingNavigation : DispatchProxy
         {
             public (string Method, Type ViewModel) Last { get; private set; }
@@ -234,9 +264,24 @@
                     Last = (targetMethod.Name, targetMethod.GetGenericArguments()[0]);
                     LastContext = args.Length > 0 ? args[0] : null;
                 }
-                // Task-returning methods get a completed task so the awaited tap finishes; every
-                // other return type gets null.
-                return targetMethod.ReturnType == typeof(Task) ? Task.CompletedTask : null;
+                return Answer(targetMethod.ReturnType);
+            }
+
+            /// <summary>
+            /// Tasks are completed so the awaited tap finishes, a task's result is answered the same
+            /// way, value types get their default and every other type gets null.
+            /// </summary>
+            private static object Answer(Type type)
+            {
+                // void counts as a value type but cannot be created, so it comes first.
+                if (type == typeof(void))
+                    return null;
+                if (type == typeof(Task))
+                    return Task.CompletedTask;
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+                    return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(type.GetGenericArguments()[0])
+                        .Invoke(null, new[] { Answer(type.GetGenericArguments()[0]) });
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
             }
         }
     }
